The queue test only prints with fitting to the printable area switched off, so the path that fits the label into the printer's printable area never sends a real job to CUPS. Both settings should be checked to produce a job in the Etichette queue.

`Etichette()` always builds the shared printer with `FitToPrintable = false`. The tests that send a real job, `PrintPutsAJobIntoTheQueue` here and the drops in the shop tests, use that printer unchanged. So a printer shared with fitting on, which probably goes through `PrintableScale` and the printable-area code inside `ScenePrinter.Print`, is never printed to a real queue. `PaperTests` checks `PrintableScale` on its own, but nothing shows that a fitted print actually reaches CUPS.

I could copy the print test and set `FitToPrintable = true` on the printer afterwards, as the validation test already does with `Name` and `Width`. A cleaner option is to let the helper take the setting. I am making `Etichette` take an optional `fit` parameter that defaults to false. Existing calls keep compiling and keep getting the same printer: the validation test here, and the settings setup in the shop tests, which calls `PrintingTests.Etichette()` with no arguments. Then I turn the print test into a theory with `InlineData(false)` and `InlineData(true)`. That way both settings share one body and one pass condition.

Each case is judged the same way: the newest job number from `lpstat -W all -o Etichette` must grow. The class sits in the non-parallel "Etichette" collection, and xUnit runs the two theory rows one after the other. Each row takes its own `before` reading, so the first row's job cannot make the second row pass. I give the two jobs different titles, "prova-coda" and "prova-coda-adattata", so they can be told apart in the queue history when a run is checked by hand. The summary comment on the helper now has to say what the parameter does.

For example, `Etichette()` still yields `FitToPrintable = false`, as it does today, and the row with false prints exactly the job printed now. `Etichette(true)` yields the same key, name and enabled state with `FitToPrintable = true`. For the 89 × 36 mm page in `Label`, that row must also leave a new, higher job number in the queue.

@@ -24,18 +24,25 @@
         internal static readonly string Label = "{\"protocol\":1,\"pages\":[{\"width\":89,\"height\":36,\"elements\":[{\"kind\":\"rect\",\"x\":5,\"y\":5,\"w\":20,\"h\":10}]}]}";
         /// <summary>
         /// Key is the hash of the queue name, and ShopTests drops its jobs with the same
-        /// Json.Hash("Etichette"), so they reach this printer.
+        /// Json.Hash("Etichette"), so they reach this printer. The label keeps its own size unless
+        /// fit asks for it to be fitted into the printable area.
         /// </summary>
-        internal static SharedPrinter Etichette() { return new SharedPrinter { Key = Json.Hash("Etichette"), Name = "Etichette", Enabled = true, FitToPrintable = false }; }
+        internal static SharedPrinter Etichette(bool fit = false) { return new SharedPrinter { Key = Json.Hash("Etichette"), Name = "Etichette", Enabled = true, FitToPrintable = fit }; }
         /// <summary>
         /// The newest job number of the queue; CUPS keeps only part of its history, so counts would stop growing.
         /// </summary>
         internal static int LastJob() { return Tools.Run("lpstat", "-W all -o Etichette").Output.Split('\n').Where(line => line.StartsWith("Etichette-")).Select(line => int.Parse(line.Substring(10).Split(' ')[0])).DefaultIfEmpty(0).Max(); }
 
-        [Fact]
-        public void PrintPutsAJobIntoTheQueue() {
+        /// <summary>
+        /// Prints once at the label's own size and once fitted to the printable area; each run
+        /// takes its own reading of the newest job, so both must reach the queue.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrintPutsAJobIntoTheQueue(bool fit) {
             int before = LastJob();
-            ScenePrinter.Print(Json.Read(Label), Etichette(), "prova-coda");
+            ScenePrinter.Print(Json.Read(Label), Etichette(fit), fit ? "prova-coda-adattata" : "prova-coda");
             Assert.True(LastJob() > before);
         }
 
